The rule for buying a tavern upgrade is written out in full in each of the seven upgrade methods: the level cap, the gold check, the price, the level increase and the tavern-level gain. The copies differ only in which upgrade they act on and in the lower cap for quest swipes, so any change to how buying works has to be repeated seven times without a slip. Have the rule stated once and followed by every upgrade. Players must see no difference: same prices, caps, gains and order of effects, same silent refusal, and the existing upgrade methods stay callable as they are.

Seven methods sell something here: UpgradeBonusCharacterSwipes, UpgradeBonusQuestSwipes, UpgradeMatchChance, UpgradeFriendChance, UpgradeSuperLikeCost, UpgradeBonusSuccess and UpgradeBonusCharacter. Each one tests its level against a cap, tests the player's gold against CommonUpgradeCost for that level, deducts the same cost, increments the level, and adds TavernLevelGain for the new level to tavernLevel. Only two things vary between them: the field that holds the level, and the cap, which is maxUpgradeLevel everywhere except quest swipes, where it is a literal 1.

The cost of that repetition is how easily a copy goes wrong. Each method names its own field five times: in the cap test, in the price inside the condition, in the price being deducted, in the increment and in the gain. A new upgrade made by copying a neighbour and missing the one in the price being deducted would compile cleanly and charge the price of some other upgrade. Nothing in the present shape guards against that, and a review has to compare near-identical long lines to notice it.

The comments show the same strain. One method explains that the price belongs to the level before the increment, another that the gain belongs to the level after it, a third that a refusal gives no message. All three facts hold for all seven methods, but a reader learns the last of them only by opening the right one. They belong together, next to the single piece of code they describe.

So I want one private method, BuyUpgrade, that takes the level and its cap and carries out the whole purchase. Each public method becomes a single call that says which level it sells and where that level stops. The field name then appears once per upgrade instead of five times, and the cap is the only other thing to get right.

The level goes in by reference, and that choice matters. The obvious alternative is to pass the level by value and have the public method assign the result back to its field. That would quietly change the order of effects: the assignment would happen only after the tavernLevel setter had run. That setter probably refreshes something on screen, and anything reading the upgrade's level at that moment would still get the old number. With ref, the increment writes straight into the field before tavernLevel is touched, which is exactly what happens today.

I also considered keeping the levels in an array or in small objects indexed by upgrade, which would remove even the per-upgrade fields. But a tavern is kept as part of a saved run, so its fields are probably part of what gets stored, and reshaping them would put existing saves at risk for no gain to the player. A ref parameter gives the same sharing and leaves the stored shape alone.

The price could be handed in as another argument, but that would bring back the mismatch I am trying to rule out, since a caller could pass the cost of one upgrade with the level of another. BuyUpgrade derives the price from the level it was given. It looks the price up once and uses that value for both the check and the deduction, where the present code asks CommonUpgradeCost twice. The lookup takes nothing but the level, so I expect the same answer both times; holding it in a local makes the agreement certain.

The conditions need care because I am turning one positive test into two early returns. Today a purchase needs level < cap and gold >= price. The negations are level >= cap and gold < price, so a player holding exactly the price still buys, and an upgrade sitting exactly at its cap is still refused. The cap is tested first, and the price is not looked up at all for a finished upgrade, which matches how the && stops early now.

Take quest swipes at level 0, and suppose the price at level 0 is 100 and the player has 150 gold. Under the present lines 0 < 1 holds and 150 >= 100 holds, so gold drops to 50, bonusQuestSwipes becomes 1 and tavernLevel rises by TavernLevelGain(1). Under the new lines 0 >= 1 is false and 150 < 100 is false, so execution falls through to the same three effects with the same values. A second call is refused both ways: 1 < 1 is false today, and 1 >= 1 returns at once in the new code.

Now take match chance at level 2 with 99 gold, and suppose the price at that level is 100. Today 2 < 3 holds but 99 >= 100 does not, so nothing happens. In the new code the first return is skipped, 99 < 100 triggers the second, and gold, matchChanceUpgrades and tavernLevel are all left alone. With 100 gold both versions take the player to zero, raise the level to 3 and add TavernLevelGain(3).

Callers are unaffected. All seven methods stay public, stay void and take no arguments. It is tempting to return whether the purchase went through, since a refusal is silent, but these methods may well be wired to buttons in the editor, where a changed return type can break the binding. Telling the player why a purchase failed is also a separate decision about the interface. The rest of the program creates a tavern with a plain new Tavern() and reads tavernLevel from it, and none of that is disturbed.

Quest swipes keep their own cap as an argument of 1, with a short comment explaining it. That is the one intentional exception, and it stands out far better as the only call that does not pass maxUpgradeLevel than it does inside a long condition. The other methods no longer need comments of their own, because what they said is now said once, on BuyUpgrade and beside its steps.

If tests are written, the most valuable one calls each public method in turn and checks that its own level rises by one while the other six stay put, since passing the wrong field is the mistake that remains possible. After that I would pin the boundaries: gold equal to the price buys, one less does not, an upgrade at its cap costs nothing, and quest swipes stop after a single purchase. Such tests need a GameManager.Instance with a player behind it, so they probably have to run inside the engine.

One more check is worth having on order: gold is deducted while the upgrade still has its old level, and tavernLevel moves only once the new level is in place. Both the present code and BuyUpgrade behave that way, and it is the sort of detail a later tidy-up could disturb unnoticed. I put a comment on the increment so the reason for using ref is stated where someone might be tempted to simplify it away.

@@ -88,16 +88,7 @@
 
     public void UpgradeBonusCharacterSwipes()
     {
-        // The cost is computed for the level before the increment, so the check and the deduction
-        // below use the same value.
-        if (bonusCharacterSwipes < maxUpgradeLevel && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(bonusCharacterSwipes))
-        {
-            // Deducting through the gold setter also refreshes the gold display.
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(bonusCharacterSwipes);
-            bonusCharacterSwipes++;
-            // The tavern-level gain is looked up for the new level, after the increment.
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(bonusCharacterSwipes);
-        }
+        BuyUpgrade(ref bonusCharacterSwipes, maxUpgradeLevel);
     }
     #endregion
 
@@ -120,13 +111,8 @@
 
     public void UpgradeBonusQuestSwipes()
     {
-        // Quest swipes can be bought only once, since the level must be below 1.
-        if (bonusQuestSwipes < 1 && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(bonusQuestSwipes))
-        {
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(bonusQuestSwipes);
-            bonusQuestSwipes++;
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(bonusQuestSwipes);
-        }
+        // Quest swipes can be bought only once, so their cap is 1 instead of maxUpgradeLevel.
+        BuyUpgrade(ref bonusQuestSwipes, 1);
     }
     #endregion
 
@@ -143,15 +129,7 @@
 
     public void UpgradeMatchChance()
     {
-        // Match chance follows the shared pattern: cap at maxUpgradeLevel, price for the current
-        // level, gain for the new level.
-        if (matchChanceUpgrades < maxUpgradeLevel && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(matchChanceUpgrades))
-        {
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(matchChanceUpgrades);
-            
-            matchChanceUpgrades++;
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(matchChanceUpgrades);
-        }
+        BuyUpgrade(ref matchChanceUpgrades, maxUpgradeLevel);
     }
     #endregion
 
@@ -168,13 +146,7 @@
 
     public void UpgradeFriendChance()
     {
-        // An upgrade is refused without any message when the cap is reached or gold is short.
-        if (friendStayingUpgrades < maxUpgradeLevel && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(friendStayingUpgrades))
-        {
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(friendStayingUpgrades);
-            friendStayingUpgrades++;
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(friendStayingUpgrades);
-        }
+        BuyUpgrade(ref friendStayingUpgrades, maxUpgradeLevel);
     }
     #endregion
 
@@ -198,13 +170,7 @@
 
     public void UpgradeSuperLikeCost()
     {
-        // Super-like upgrades share the common cost curve with the other upgrades.
-        if (superLikeUpgrades < maxUpgradeLevel && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(superLikeUpgrades))
-        {
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(superLikeUpgrades);
-            superLikeUpgrades++;
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(superLikeUpgrades);
-        }
+        BuyUpgrade(ref superLikeUpgrades, maxUpgradeLevel);
     }
     #endregion
 
@@ -227,14 +193,7 @@
 
     public void UpgradeBonusSuccess()
     {
-        // Bonus success uses the same check, deduct, increment and level-gain order as the other
-        // upgrades.
-        if (bonusSuccessUpgrades < maxUpgradeLevel && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(bonusSuccessUpgrades))
-        {
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(bonusSuccessUpgrades);
-            bonusSuccessUpgrades++;
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(bonusSuccessUpgrades);
-        }
+        BuyUpgrade(ref bonusSuccessUpgrades, maxUpgradeLevel);
     }
     #endregion
 
@@ -257,13 +216,40 @@
 
     public void UpgradeBonusCharacter()
     {
-        // This is the last upgrade. It also caps at maxUpgradeLevel, which is 3.
-        if (bonusCharacterLevelsUpgrade < maxUpgradeLevel && GameManager.Instance.getPlayer.getSetGold >= Common.TavernUpgrades.CommonUpgradeCost(bonusCharacterLevelsUpgrade))
-        {
-            GameManager.Instance.getPlayer.getSetGold -= Common.TavernUpgrades.CommonUpgradeCost(bonusCharacterLevelsUpgrade);
-            bonusCharacterLevelsUpgrade++;
-            tavernLevel += Common.TavernUpgrades.TavernLevelGain(bonusCharacterLevelsUpgrade);
-        }
+        BuyUpgrade(ref bonusCharacterLevelsUpgrade, maxUpgradeLevel);
+    }
+    #endregion
+
+    #region Buying Upgrades
+    /// <summary>
+    /// Buys one level of an upgrade with player gold. Every Upgrade method goes through here, so
+    /// the rule for buying is stated only once. An upgrade is refused without any message when the
+    /// cap is reached or gold is short.
+    /// </summary>
+    /// <param name="upgradeLevel">The stored level of the upgrade, raised by one when bought.</param>
+    /// <param name="upgradeCap">The level at which the upgrade can no longer be bought.</param>
+    private void BuyUpgrade(ref int upgradeLevel, int upgradeCap)
+    {
+        if (upgradeLevel >= upgradeCap)
+        {
+            return;
+        }
+
+        // The cost is looked up once, for the level before the increment, so the check and the
+        // deduction below use the same value.
+        int cost = Common.TavernUpgrades.CommonUpgradeCost(upgradeLevel);
+        if (GameManager.Instance.getPlayer.getSetGold < cost)
+        {
+            return;
+        }
+
+        // Deducting through the gold setter also refreshes the gold display.
+        GameManager.Instance.getPlayer.getSetGold -= cost;
+        // The level is a reference to the stored field, so the new level is already in place when
+        // the tavernLevel setter runs.
+        upgradeLevel++;
+        // The tavern-level gain is looked up for the new level, after the increment.
+        tavernLevel += Common.TavernUpgrades.TavernLevelGain(upgradeLevel);
     }
     #endregion
 
